The race tests can only see what the HUD shows on the last frame of a drive. Each earlier frame's output is thrown away. So nothing checks that the lap counter stays on the first lap while a racer is partway round and only moves on the frame that closes the lap. Nothing checks that a skipped waypoint never counts a lap on any frame either. The tests need a way to read every frame a drive shows, in order. The lap counter should then be pinned down frame by frame, including the case of a drive with no waypoints.

Today `Drive` takes a racer through a list of waypoints, one `OnGUI` frame each. Before every frame it makes a fresh `StringWriter` and points `Console` at it. That keeps only the text of the last frame, which is what it returns. A drive with no waypoints returns the text of the writer made before the loop, an empty string, and the comment above it says so. Every race assertion goes through `Drive`, so every assertion is about the final frame.

That leaves a gap in what the lap counter tests can prove. `LapCounterCountsOnlyFullLaps` checks that waypoints 1, 2, 3, 0 end on "LAP 2 / 4", and that 1, 3, 0, 0 end on "LAP 1 / 4". It cannot tell whether the counter stayed on lap 1 at waypoints 1, 2 and 3, or moved on early and was somehow corrected. In the skipping case, it cannot see whether some middle frame briefly showed a second lap. The frames are being drawn and printed; the helper just discards them.

The option I want is a helper that returns every frame's text, in order. `Drive` should then be a thin layer over it that picks the last entry. I'll call the new helper `Frames`. It keeps the same signature as `Drive`: a tracker, a racer index and the waypoints as params. It returns a `string[]` with one entry per waypoint. Each frame still gets its own writer, so texts never run together. Entry i is exactly what `OnGUI` printed after the racer was placed on `Square[waypoints[i]]`.

I considered a bool parameter on `Drive` that switches between last-frame and all-frames output. A flag changes the return type, and every existing call would need a cast or a second overload. A separate helper keeps `Drive` returning `string`, so the existing assertions read exactly as before. `Drive` becomes a few lines: call `Frames`, return the last entry, or "" if the array is empty. That matches today's result for both the normal and the empty case. The comment that explained the empty result moves to sit above the new `Drive`, because the loop it described moves into `Frames`.

Take the full-lap drive, Race(11) through 1, 2, 3, 0. Under the current helper the test sees one string containing "LAP 2 / 4". Under the new one, `Frames` gives four strings. The first three should contain "LAP 1 / 4" and the fourth "LAP 2 / 4". `Drive` still returns that fourth string, so the existing assertion is unchanged. For Race(1) through 1, 3, 0, 0 the current test again sees only the last frame's "LAP 1 / 4". The new test can require "LAP 1 / 4" on all four frames. That states directly that skipping waypoint 2 never counts a lap at any point.

The middle frames are safe to assert. The existing case already shows that this exact sequence ends on lap 2 for Race(11), so I reuse Race(11) instead of guessing that racer count makes no difference. No lap is complete before the racer returns to waypoint 0, so waypoints 1, 2 and 3 should show lap 1. For the skipping run, the last frame is known to show lap 1. A counter that only counts up cannot have shown lap 2 earlier, so asserting lap 1 on every frame is sound. I'll also check the array length equals the number of waypoints, four here. That pins one frame per waypoint, which is the contract the new helper makes.

The empty drive deserves its own small check, because both helpers promise something about it. `Frames` with no waypoints should return an empty array, since the loop never runs. `Drive` with no waypoints should still return "", as the comment says. Today nothing exercises that path. With the helper rewritten it is worth pinning, so a later change to the indexing, such as reading the last entry unconditionally, fails loudly. It also guards against an index-out-of-range slipping into a helper every race test depends on.

The file header describes the helpers by name and says `Drive` moves one racer a frame at a time. That stays true, but it should now say that `Frames` keeps each frame's text and `Drive` keeps the last. Otherwise a reader of the header won't know the all-frames option exists.

The shared state doesn't change. `Frames` still calls `Console.SetOut` once per frame, just as the current loop does. So the next test that reads the console still sets its own writer first, which the header already asks of every test. `RacePositionFollowsRacersOnAnotherLap` and `LapCounterCountsOnlyFullLaps` keep calling `Drive` with the same arguments and get the same strings. I'm not adding frame-by-frame position checks: ties between racers on the same waypoint have no settled order in these tests, so only the lap counter gets the new cases.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that run the scripts on the stubbed engine and read the HUD from console output;
- * Race builds the square track and racers, and Drive moves one racer a frame at a time. Time and
- * Console.Out are shared, so the tests set what they read.
+ * Race builds the square track and racers, Frames moves one racer a frame at a time and keeps what
+ * each frame showed, and Drive keeps only the last of those. Time and Console.Out are shared, so
+ * the tests set what they read.
  */
 using System;
 using System.IO;
@@ -34,20 +35,29 @@
 		return tracker;
 	}
 
-	// Drives one racer to the given waypoints, a frame each, and returns what the last frame showed.
+	// Drives one racer to the given waypoints, a frame each, and returns what every frame showed,
+	// in order, so a test can read the HUD before a lap closes as well as after.
+	static string[] Frames(LapTracker tracker, int racer, params int[] waypoints)
+	{
+		var shown = new string[waypoints.Length];
+		for (int i = 0; i < waypoints.Length; i++)
+		{
+			tracker.transform.GetChild(racer).position = Square[waypoints[i]];
+			// A new writer each frame keeps every frame's text apart.
+			var frame = new StringWriter();
+			Console.SetOut(frame);
+			tracker.OnGUI();
+			shown[i] = frame.ToString();
+		}
+		return shown;
+	}
+
+	// Drives as Frames does and returns what the last frame showed; with no waypoints the result
+	// is an empty string.
 	static string Drive(LapTracker tracker, int racer, params int[] waypoints)
 	{
-		var shown = new StringWriter();
-		foreach (int waypoint in waypoints)
-		{
-			tracker.transform.GetChild(racer).position = Square[waypoint];
-			// A new writer each frame keeps only the last frame's text; with no waypoints the
-			// result is an empty string.
-			shown = new StringWriter();
-			Console.SetOut(shown);
-			tracker.OnGUI();
-		}
-		return shown.ToString();
+		var shown = Frames(tracker, racer, waypoints);
+		return shown.Length == 0 ? "" : shown[shown.Length - 1];
 	}
 
 	[Fact]
@@ -56,6 +66,31 @@
 		// Waypoints 1, 2, 3, 0 close a lap, while skipping waypoint 2 or repeating 0 does not.
 		Assert.Contains("LAP 2 / 4", Drive(Race(11), 0, 1, 2, 3, 0));
 		Assert.Contains("LAP 1 / 4", Drive(Race(1), 0, 1, 3, 0, 0));
+	}
+
+	[Fact]
+	public void LapCounterHoldsUntilTheLapCloses()
+	{
+		// Waypoints short of the return to 0 leave the first lap showing, and only the frame that
+		// reaches 0 again moves the counter on.
+		var shown = Frames(Race(11), 0, 1, 2, 3, 0);
+		Assert.Equal(4, shown.Length);
+		Assert.Contains("LAP 1 / 4", shown[0]);
+		Assert.Contains("LAP 1 / 4", shown[1]);
+		Assert.Contains("LAP 1 / 4", shown[2]);
+		Assert.Contains("LAP 2 / 4", shown[3]);
+		// Skipping waypoint 2 never shows a second lap on any frame.
+		var skipped = Frames(Race(1), 0, 1, 3, 0, 0);
+		Assert.Equal(4, skipped.Length);
+		Assert.All(skipped, frame => Assert.Contains("LAP 1 / 4", frame));
+	}
+
+	[Fact]
+	public void DrivingNowhereShowsNothing()
+	{
+		// With no waypoints no frame is drawn, so there is nothing to read.
+		Assert.Empty(Frames(Race(1), 0));
+		Assert.Equal("", Drive(Race(1), 0));
 	}
 
 	[Fact]
